On the in-game warnings card, lead times of an hour or more are spelled out purely in minutes, such as "120 minutes before", and the line listing the warning times does the same. Owners have to do the arithmetic themselves. Both texts should speak in hours, plus minutes where needed, once a time reaches an hour. Wording for shorter times should stay exactly as it is.

LeadChoice knows only two forms: "1 minute before" for exactly 1, and the raw number followed by "minutes before" for everything else. TimesLine has the same limit. A single milestone gets either the singular or the plural minute sentence, and several milestones are joined as bare numbers that share one trailing "minutes". Nothing in either method treats an hour specially, so 90 reads "90 minutes before" and 120 reads "120 minutes before". The card uses LeadChoice for a combo box entry and TimesLine for the sentence describing the selected lead, so both should change together, otherwise the choice and its explanation would use different units.

The sentence with several milestones is the harder part, because its numbers lean on one shared unit. Once one entry is an hour, that unit no longer fits the whole list. I considered grouping by unit, with hours first and the minutes after, but a value like 90 belongs to neither group. Giving every entry its own unit is simpler and cannot be misread. I do that only when some milestone reaches sixty minutes, or when there is just one milestone. A list that stays under an hour keeps the compact shared form, so the documented "10, 5 and 1 minutes before the stop" does not move.

Concretely, LeadChoice(90) gives "90 minutes before" today and will give "1 hour 30 minutes before"; LeadChoice(120) will give "2 hours before". If the plan yields 60, 10 and 1, TimesLine today says "Players are warned 60, 10 and 1 minutes before the stop." and will say "Players are warned 1 hour, 10 minutes and 1 minute before the stop." A lone milestone of 5 still reads "Players are warned 5 minutes before the stop.", and a lone 1 still uses the singular.

The duration wording goes into one private helper used by both methods, with a smaller one for singular and plural, so hours and minutes follow the same rule. The boundary is inclusive: 59 stays in minutes and 60 becomes "1 hour", with no "0 minutes" tail on whole hours. Values below sixty, zero included, keep their present text. Joining with commas and a final "and" also becomes a helper, and it has to return a single entry untouched, because the lone milestone now goes through it too. An empty milestone list already fails on the last-element lookup and still will; I expect the plan never returns one.

Tests should pin LeadChoice at 1, 59, 60, 61, 90 and 120, which covers both singulars, the boundary and the mixed form. For TimesLine they should hold the under-an-hour sentence character for character and cover a lead whose milestones cross the hour. Which milestones a long lead produces is decided by PlayerWarningPlan, so the expected sentence has to be checked against that. It is also worth checking whether the card has any fixed choices with their own text, since those would probably need the same wording to match.

@@ -9,6 +9,9 @@
 /// static and free of any window.</summary>
 internal static class PlayerWarningsPresentation
 {
+    /// <summary>From this many minutes on, a time is worded in hours.</summary>
+    private const int MinutesPerHour = 60;
+
     /// <summary>The switch is offered only when at least one server can be warned.</summary>
     public static bool AnyCanWarn(PlayerWarningStatusResult status) => status.Servers.Any(server => server.CanWarn);
 
@@ -19,22 +22,21 @@
     /// repeating it would only be noise; otherwise the game joins in brackets.</summary>
     public static string ServerLabel(PlayerWarningServer server) => string.Equals(server.DisplayName, server.GameName, StringComparison.Ordinal) ? server.DisplayName : $"{server.DisplayName} ({server.GameName})";
 
-    /// <summary>The label of a lead-time choice.</summary>
-    public static string LeadChoice(int minutes) => minutes == 1 ? "1 minute before" : $"{minutes} minutes before";
+    /// <summary>The label of a lead-time choice, in hours once it reaches one.</summary>
+    public static string LeadChoice(int minutes) => $"{Duration(minutes)} before";
 
     /// <summary>The honest summary of the chosen lead's warning order: the
     /// in-between warnings and the final one, plainly.</summary>
     public static string TimesLine(int leadMinutes)
     {
-        // Formats the list with all but the last milestone joined by commas and the last after
-        // "and". For milestones 10, 5, 1 this reads "10, 5 and 1 minutes before the stop".
+        // Milestones that all stay under an hour share one unit: 10, 5, 1 reads "10, 5 and 1
+        // minutes before the stop". Once one reaches an hour, each names its own unit: 60, 10, 1
+        // reads "1 hour, 10 minutes and 1 minute before the stop".
         var milestones = PlayerWarningPlan.Milestones(leadMinutes);
-        return milestones.Count switch
-        {
-            1 when milestones[0] == 1 => "Players are warned 1 minute before the stop.",
-            1 => $"Players are warned {milestones[0]} minutes before the stop.",
-            _ => $"Players are warned {string.Join(", ", milestones.Take(milestones.Count - 1))} and {milestones[^1]} minutes before the stop.",
-        };
+        var ownUnits = milestones.Count == 1 || milestones.Any(minutes => minutes >= MinutesPerHour);
+        return ownUnits
+            ? $"Players are warned {JoinWithAnd(milestones.Select(minutes => Duration(minutes)).ToArray())} before the stop."
+            : $"Players are warned {JoinWithAnd(milestones.Select(minutes => $"{minutes}").ToArray())} minutes before the stop.";
     }
 
     /// <summary>
@@ -42,4 +44,18 @@
     /// button.
     /// </summary>
     public static string SavedMessage(bool enabled) => enabled ? "In-game warnings are on. Saved automatically." : "In-game warnings are off. Saved automatically.";
+
+    /// <summary>A time in words: "45 minutes", "1 hour", "1 hour 30 minutes".</summary>
+    private static string Duration(int minutes)
+    {
+        if (minutes < MinutesPerHour) return Amount(minutes, "minute");
+        var hours = Amount(minutes / MinutesPerHour, "hour");
+        var rest = minutes % MinutesPerHour;
+        return rest == 0 ? hours : $"{hours} {Amount(rest, "minute")}";
+    }
+
+    private static string Amount(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
+    /// <summary>Commas between the parts and "and" before the last; a single part stands alone.</summary>
+    private static string JoinWithAnd(string[] parts) => parts.Length == 1 ? parts[0] : $"{string.Join(", ", parts.Take(parts.Length - 1))} and {parts[^1]}";
 }
